Entering a state that uses the mesh-collider disabling action allocates a fresh array of every MeshCollider in the hierarchy on each entry. When the action sits in a state entered often, such as a pooled prefab being recycled or a looping FSM, that garbage adds up to avoidable GC pressure. The action should stop allocating on repeat entries and should not keep references to the found colliders between entries. Which colliders are disabled, the order they are handled in, the stored count and the error for a missing target must all stay exactly as they are today.

Today OnEnter resolves the target and calls the generic GetComponentsInChildren<MeshCollider>(includeInactive.Value), which returns a newly allocated MeshCollider array. It then walks that array with foreach. Each element gets a null check, then a check on includeTarget.Value that skips colliders sitting on the target itself. Only colliders that are still enabled are switched off and counted. The action then writes the count when disabledCount is assigned and calls Finish.

The logic is sound. The cost is all in the allocation. The array-returning overload builds a new managed array on every call, sized to the number of mesh colliders under the target. An FSM state is a natural place to be re-entered many times, for example on a pooled object returning to its spawn state. Each entry then leaves an array behind for the garbage collector, and a deep hierarchy makes that array large. That per-entry garbage is the weakness worth fixing in this action. The rest is cheap by comparison.

Unity's GameObject also offers GetComponentsInChildren<T>(bool includeInactive, List<T> results). That overload clears the supplied list and refills it with the same components in the same order as the array version. If the action keeps its own private List<MeshCollider> and hands it to that overload, the list's backing storage grows once to fit the hierarchy and is reused afterwards. Later entries then allocate nothing for the search.

A static shared list would be the more aggressive choice, but every FSM using this action would then touch the same buffer. A per-instance field is simpler to reason about. Each action instance belongs to one state, and the only use of the buffer is inside a single OnEnter call that runs to completion before returning. The field is private and non-public, so PlayMaker probably does not try to serialize it. It does not change the inspector or anything saved with the FSM.

Once the search no longer returns an array, the loop has to read from the list. I switch the foreach to an indexed for loop over colliderBuffer. I read Count once into a local, since nothing in the body adds to or removes from the list. While touching the loop I also hoist includeTarget.Value into a local bool, skipTarget. The value cannot change mid-loop, so reading it once per entry is enough instead of once per collider. The null check and the gameObject comparison against targetObject stay as they are. Deleting them would change behaviour for no measurable gain, and the task is only about allocation.

One side effect of a long-lived buffer is that after OnEnter returns it would still hold references to every collider it found. Those managed wrappers would stay reachable until the next entry overwrites them, even if the objects are destroyed in the meantime. To avoid that, the buffer is cleared right after the loop and before the count is written. Clear keeps the capacity, so the allocation savings are unaffected. The early-return path for a missing target never touches the buffer, so it needs no change. Its error text and the Finish call stay identical.

Some comments need updating. The existing comment above the search still holds about the target's own colliders and includeInactive, so I extend it to mention that the buffer is refilled rather than reallocated. The using block needs System.Collections.Generic for List<T>, next to the existing UnityEngine import. The comment about already-disabled colliders and a second run reporting 0 stays true, because the enabled check and the increment are unchanged.

Here is a concrete case. Take a target with one enabled MeshCollider on itself and two on children, one enabled and one already disabled, with includeTarget false and includeInactive true. Under the present lines, the first entry allocates a three-element array, skips the target's collider, disables the enabled child and stores 1. A second entry allocates another three-element array and stores 0. Under the new lines, the first entry fills the list with the same three colliders in the same order and stores 1. The second entry reuses the list's existing storage and stores 0. After each entry the list is empty again. With a null target, both versions log the same error and finish without touching anything.

A test should pin down that results do not change. The count stored into a variable must match today's value on the first and second entry, and the target's own collider must stay enabled unless includeTarget is set. Inactive children must still be included under the default of includeInactive true. The missing-target case should still log and finish. A test can also assert that repeated entries allocate nothing, for example with the profiler's GC allocation recorder around the second entry, though that is probably better placed in a performance suite than the existing action tests.

@@ -4,6 +4,7 @@
  * includeTarget is set, and the number of colliders actually switched off can be written to
  * disabledCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -27,6 +28,10 @@
         [Tooltip("Optionally store the number of Mesh Colliders that were disabled.")]
         public FsmInt disabledCount;
 
+        // Refilled on every entry so that searching the hierarchy does not allocate a new
+        // array each time the state is entered.
+        private readonly List<MeshCollider> colliderBuffer = new List<MeshCollider>();
+
         public override void Reset()
         {
             gameObject = null;
@@ -48,16 +53,21 @@
 
             // GetComponentsInChildren also returns colliders on the target itself, which is why
             // includeTarget is checked below; includeInactive decides whether inactive descendants
-            // are searched.
-            MeshCollider[] colliders = targetObject.GetComponentsInChildren<MeshCollider>(includeInactive.Value);
+            // are searched. The list overload clears and refills colliderBuffer, so entering the
+            // state repeatedly does not allocate a new array each time.
+            targetObject.GetComponentsInChildren<MeshCollider>(includeInactive.Value, colliderBuffer);
 
+            // Read once rather than per collider; the value cannot change during this loop.
+            bool skipTarget = !includeTarget.Value;
             int disabled = 0;
+            int colliderCount = colliderBuffer.Count;
 
-            foreach (MeshCollider meshCollider in colliders)
+            for (int i = 0; i < colliderCount; i++)
             {
+                MeshCollider meshCollider = colliderBuffer[i];
                 if (meshCollider == null) continue;
 
-                if (!includeTarget.Value && meshCollider.gameObject == targetObject)
+                if (skipTarget && meshCollider.gameObject == targetObject)
                 {
                     continue;
                 }
@@ -71,6 +81,10 @@
                 }
             }
 
+            // Drop the references so the buffer does not keep the found colliders reachable
+            // between entries; the list keeps its capacity for the next search.
+            colliderBuffer.Clear();
+
             // The count is written only when a variable is assigned to disabledCount.
             if (!disabledCount.IsNone)
             {
